The swap recipe screen loses track of what the user is doing once something fails or overlaps. After a failed swap, a refresh only reloads the candidates, so the chosen recipe is forgotten; it should attempt that same swap again. A refresh should also act once, even if the screen was paused and resumed. Only one load or swap should run at a time, with further picks ignored meanwhile or once the screen is closing. The loading indicator should stay until all work, likes included, has ended. No error should pop up after the user leaves, but a swap that completes must still be announced.

The screen has three sources of slow work: the candidate load, the swap itself, and likes that report through HasLikedMessage. Each one shows and dismisses the loading dialog on its own, and none knows about the others. The refresh handler is a fourth entry point that starts a load whenever ErrorHandling.Refresh is raised. Most of what is wrong here comes from these paths being written as if only one could ever be active.

The most visible gap is the retry. When a swap fails, SwapRecipe calls ErrorHandling.ShowNoNetworkMessage and ends, keeping nothing about the pick. ErrorHandling_Refresh then always calls viewModel.GetSwapRecipes. Suppose the user picks recipe 42 and the network drops. A refresh after that fetches the candidates again, and the user has to find recipe 42 and pick it a second time. With the new lines the failed message is kept in failedSwap, so the same refresh runs the swap for 42, and on success SwapMessage goes out and the screen closes.

Whether the no-network message itself offers a way to raise Refresh still has to be checked in ErrorHandling. The design does not depend on it: if no refresh comes, the remembered pick just sits there until the next pick clears it. If a refresh does come, repeating the action that failed is the sensible reading of it.

I keep the whole SwapRecipeMessage rather than its recipeId. The message is exactly what the swap path takes as input, so the retry can go through the same method as a first attempt, and I need no assumption about the type of the id. The alternative is a stored delegate that says what to retry, but that is easier to leave stale and harder to read than a nullable message.

A remembered pick must not fire at the wrong moment. If a swap fails, the user dismisses the message, and then a like fails, a refresh at that point belongs to the like and not to the old pick. So a failed like clears failedSwap, and the refresh falls back to loading the candidates, which is what the present handler does. A new pick clears it too, before its own attempt begins, so an older choice can never be swapped in place of a newer one.

The next issue is overlap. SwapRecipe is an async void handler with no check at its start, so two messages for recipes 42 and 57 arriving close together start two swaps, and both can publish SwapMessage. The loading dialog probably blocks most second taps, but messages already queued for the main thread are not stopped by a dialog. Load and swap also both report through the single viewModel.HasException, so when they overlap one can read the other's outcome. Running one at a time is what makes that property trustworthy after the await.

I ignore an extra pick instead of queueing it. A successful swap closes the screen, so a queued second pick would replace the first one with nobody watching. For the same reason the check also covers a screen that is already finishing: message subscriptions stay alive until OnDestroy, so between Finish and OnDestroy a late pick could otherwise start another swap. CanStartWork holds both conditions, and both the load and the swap ask it first.

The dialog needs a shared view of the work as well. Today, if a like ends while a swap is still running, HasLikedChange dismisses the loading dialog and the grid is uncovered in the middle of the swap. In the new code isWorking and isLiking record the two kinds of work, and UpdateLoadingDialog compares what is needed with what is shown. In that same sequence isLiking turns false, isWorking is still true, and the dialog stays up until the swap ends. It also means ShowLoadingDialog is not called again while the dialog is already up.

I considered a counter instead of two flags. A like that began before this screen subscribed would send an end without a start, and a counter would then lower the load's share by mistake. A flag per kind is immune to that: an unmatched end sets isLiking to false, which it already was. The cost is that two simultaneous likes count as one, which seems an acceptable limit for a dialog that covers the screen.

Leaving the screen is the third area. The work after each await runs whether or not the activity still exists, so a failed load can ask for an error message on a closed activity, and on Android showing a dialog there typically throws. IsLeaving checks IsFinishing and IsDestroyed, the second because a recreated activity is destroyed without finishing. Errors are skipped when it is true. A swap that succeeds is different: the plan really has changed, so SwapMessage is still published, and the Finish that follows is harmless on an activity that is already going. OnDestroy also brings the dialog down before the base call, while the window is still there.

The refresh hook has a lifecycle mismatch too. It is attached in OnResume but detached in OnStop, and Android may pause and resume an activity without stopping it, for instance when another dialog-styled activity covers it for a moment. After one such round trip both the close handler and the refresh handler are attached twice, one Refresh starts two loads, and OnStop removes only one of each. Attaching in OnStart pairs exactly with OnStop. I prefer that to moving the detach to OnPause, because the screen can still be visible while paused and should go on answering.

For the shared runner I have to be careful with delegate types. Task.Run picks its overload by what the view model method returns, and that is not settled by these lines. If the runner took an Action, a method returning a Task would be started and never awaited. So RunBehindLoadingDialog takes a Func<Task>, and each caller keeps its own Task.Run call inside the lambda, which preserves today's binding in either case. The finally block restores the flag and the dialog if the work throws, and the exception still travels on as it does now.

The recipe lookup keeps First and still throws for an unknown id, only now before the dialog opens instead of behind it. Loading in OnCreate and loading on refresh collapse into one method with the same "Swap Recipe Selection" error text, since the two copies were identical. The class keeps its name and its messages; a screen test refers to SwapRecipeView by name, so that has to hold.

Tests should pin down the sequences and not just the single steps. A failed swap for 42 followed by a refresh must call the swap with 42 again and not the load; a failed like in between must make the refresh load instead. Two picks in a row must produce one swap and one SwapMessage. A pause and resume followed by one refresh must produce one load. A like ending during a swap must leave the dialog up, and closing the screen during a failing load must show no error, while closing during a successful swap must still publish.

@@ -2,8 +2,9 @@
  * Shows a dialog-styled activity where the user picks a replacement recipe from a three-column
  * grid. OnCreate sizes and positions the window, subscribes to messenger messages, and loads the
  * candidates on a background thread behind a loading dialog. A SwapRecipeMessage triggers the
- * swap; when it succeeds, a SwapMessage is published and the activity closes. The close button and
- * the ErrorHandling.Refresh retry hook are attached in OnResume and detached in OnStop, while the
+ * swap; when it succeeds, a SwapMessage is published and the activity closes. Only one load or swap
+ * runs at a time, and ErrorHandling.Refresh repeats the one that failed. The close button and the
+ * ErrorHandling.Refresh retry hook are attached in OnStart and detached in OnStop, while the
  * message subscriptions live until OnDestroy.
  */
 using Android.App;
@@ -58,6 +59,27 @@
 
         private Button btnClose;
         private CorrectMvxRecyclerView swaprecipes;
+
+        /// <summary>
+        /// True while a load or a swap of this screen is running.
+        /// </summary>
+        private bool isWorking;
+        /// <summary>
+        /// True between the start and the end message of a like.
+        /// </summary>
+        private bool isLiking;
+        private bool isLoadingShown;
+        /// <summary>
+        /// The pick whose swap failed last, or null when a refresh should load the candidates.
+        /// </summary>
+        private SwapRecipeMessage failedSwap;
+
+        /// <summary>
+        /// A recreated activity is destroyed without finishing, so both states are checked.
+        /// </summary>
+        private bool IsLeaving => IsFinishing || IsDestroyed;
+
+        private bool CanStartWork => !isWorking && !IsLeaving;
       
      
         /// <summary>
@@ -66,39 +88,56 @@
         /// </summary>
         private async void SwapRecipe(SwapRecipeMessage obj)
         {
-            PopupHelper.ShowLoadingDialog(this, "Loading");
+            await SwapPickedRecipe(obj);
+        }
+
+        /// <summary>
+        /// Swaps in the picked recipe, for a first attempt and for a retry alike. A pick that
+        /// arrives during other work, or while the screen is closing, is ignored.
+        /// </summary>
+        private async Task SwapPickedRecipe(SwapRecipeMessage pick)
+        {
+            if (!CanStartWork)
+                return;
+
+            // A new attempt replaces whatever failed before it.
+            failedSwap = null;
             // First throws InvalidOperationException if no loaded recipe has the message's id.
-            var recipe= viewModel.SwapRecipes.First(a => a.Id == obj.recipeId);
-            await Task.Run(() => viewModel.SwapRecipe(recipe.Id));
-            PopupHelper.DismissLoadingDialog(this);
-            // HasException is read only after the awaited call, so it reflects this swap attempt.
+            var recipe = viewModel.SwapRecipes.First(a => a.Id == pick.recipeId);
+            await RunBehindLoadingDialog(() => Task.Run(() => viewModel.SwapRecipe(recipe.Id)));
+            // HasException is read only after the awaited call, and no other load or swap runs
+            // meanwhile, so it reflects this swap attempt.
             if (viewModel.HasException)
             {
+                if (IsLeaving)
+                    return;
+                // Kept so that ErrorHandling_Refresh can repeat this swap.
+                failedSwap = pick;
                 ErrorHandling.ShowNoNetworkMessage(this);
             }
             else
             {
-                // Other screens learn of the swap through this message before this one closes.
+                // Other screens learn of the swap through this message before this one closes. It
+                // is sent even if the user has already left, because the swap has taken place.
                 _messenger.Publish(new SwapMessage(this));
                 Finish();
             }
         }
 
         /// <summary>
-        /// A message with isFinished false opens the loading dialog, and a later one with
-        /// isFinished true closes it and reports any failure.
+        /// A message with isFinished false marks a like as running, and a later one with
+        /// isFinished true ends it and reports any failure. The loading dialog stays open if a
+        /// load or a swap is still running when the like ends.
         /// </summary>
         private void HasLikedChange(FenveTro.MVVM.Messages.HasLikedMessage obj)
         {
-            if (!obj.isFinished)
-            {
-                PopupHelper.ShowLoadingDialog(this, "Loading");
-            }
-            else
-            {
-                PopupHelper.DismissLoadingDialog(this);
-                if (obj.HasException)
-                    ErrorHandling.ShowNoNetworkMessage(this);
+            isLiking = !obj.isFinished;
+            UpdateLoadingDialog();
+            if (obj.isFinished && obj.HasException && !IsLeaving)
+            {
+                // A refresh after this message belongs to the like, not to an older failed swap.
+                failedSwap = null;
+                ErrorHandling.ShowNoNetworkMessage(this);
             }
 
         }
@@ -142,29 +181,23 @@
             swaprecipes.SetLayoutManager(new GridLayoutManager(this, 3));
             token = _messenger.SubscribeOnMainThread<SwapRecipeMessage>(SwapRecipe);
             token2 = _messenger.SubscribeOnMainThread<HasLikedMessage>(HasLikedChange);
-            PopupHelper.ShowLoadingDialog(this, "Loading");
-            // Loads the candidates off the UI thread, and the dialog is dismissed when the load
-            // completes.
-            await Task.Run(() => viewModel.GetSwapRecipes());
-            PopupHelper.DismissLoadingDialog(this);
-            if (viewModel.HasException)
-            {
-                // After a failure, ErrorHandling_Refresh retries this same load when the error
-                // handler raises Refresh.
-                ErrorHandling.ShowErrorMessage("Swap Recipe Selection", this);
-                return;
-            }
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
+            await LoadSwapRecipes();
+        }
+
+        /// <summary>
+        /// Pairs with OnStop. A pause and resume without a stop must not attach the handlers twice.
+        /// </summary>
+        protected override void OnStart()
+        {
+            base.OnStart();
             btnClose.Click += BtnClose_Click;
             ErrorHandling.Refresh += ErrorHandling_Refresh;
         }
 
         protected override void OnDestroy()
         {
+            // Closes a loading dialog that is still open while its window exists.
+            UpdateLoadingDialog();
             base.OnDestroy();
             if (token != null)
                 _messenger?.Unsubscribe<SwapRecipeMessage>(token);
@@ -180,21 +213,69 @@
             ErrorHandling.Refresh -= ErrorHandling_Refresh;
         }
 
+        /// <summary>
+        /// Loads the candidates off the UI thread. After a failure, ErrorHandling_Refresh retries
+        /// this same load when the error handler raises Refresh.
+        /// </summary>
+        private async Task LoadSwapRecipes()
+        {
+            if (!CanStartWork)
+                return;
+
+            await RunBehindLoadingDialog(() => Task.Run(() => viewModel.GetSwapRecipes()));
+            if (viewModel.HasException && !IsLeaving)
+                ErrorHandling.ShowErrorMessage("Swap Recipe Selection", this);
+        }
+
+        /// <summary>
+        /// Marks the screen as working until the given work has ended, even if it throws.
+        /// </summary>
+        private async Task RunBehindLoadingDialog(Func<Task> work)
+        {
+            isWorking = true;
+            UpdateLoadingDialog();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                isWorking = false;
+                UpdateLoadingDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading dialog while a load, a swap or a like is running, and dismisses it
+        /// once all of them have ended or the screen is closing.
+        /// </summary>
+        private void UpdateLoadingDialog()
+        {
+            bool isNeeded = (isWorking || isLiking) && !IsLeaving;
+            if (isNeeded == isLoadingShown)
+                return;
+
+            isLoadingShown = isNeeded;
+            if (isNeeded)
+                PopupHelper.ShowLoadingDialog(this, "Loading");
+            else
+                PopupHelper.DismissLoadingDialog(this);
+        }
+
         private void BtnClose_Click(object sender, EventArgs e)
         {
             this.Finish();
         }
 
+        /// <summary>
+        /// Repeats the swap that failed last, or loads the candidates if there is none.
+        /// </summary>
         private async void ErrorHandling_Refresh(object sender, bool e)
         {
-            PopupHelper.ShowLoadingDialog(this, "Loading");
-            await Task.Run(() => viewModel.GetSwapRecipes());
-            PopupHelper.DismissLoadingDialog(this);
-            if (viewModel.HasException)
-            {
-                ErrorHandling.ShowErrorMessage("Swap Recipe Selection", this);
-                return;
-            }
+            if (failedSwap != null)
+                await SwapPickedRecipe(failedSwap);
+            else
+                await LoadSwapRecipes();
         }
     }
 }
